After an animal is picked, the level-6 dialogue appears, seven controller objects are hidden and the game is paused. This component has no way to close that dialogue again. Whatever dismisses it has to know which objects were hidden, which of them were visible before, and what time scale to restore. The one-second delay and the count of seven are also fixed in code. I want the dialogue to be closable from its own button with play resuming exactly as it was. I also want the delay and the number of hidden controllers to be settable in the inspector, with today's values as defaults.

The Dialogue6 coroutine waits one second of scaled time after the selection. It then activates dialogue6 and deactivates Controller[0] through Controller[6]. Last, it sets Time.timeScale to 0. That sequence is one-way. The script records nothing about what it did. It does not keep which controllers were active before it switched them off, and it does not keep the time scale it replaced. No member of the class reverses any of the three steps. A close button on the dialogue would have to repeat the index range, guess at the previous visibility of each controller, and assume that the scale was 1. That couples the dialogue's UI to a detail of this coroutine that can drift.

The natural owner of the undo is the component that did the hiding. It knows the range it touched and the state that came before. So I want a public, parameterless method on TapAnimal6 that reverses exactly what Dialogue6 applied. A public void method with no arguments can be wired directly to a UI Button's onClick in the inspector. The dialogue prefab then needs no knowledge of the controllers.

To make that reversal exact, the coroutine has to remember two things. The first is a bool per hidden controller, holding its activeSelf just before it is switched off. The second is the Time.timeScale in force just before the pause. The close method reactivates only the controllers that were active before, so one deliberately hidden beforehand stays hidden. It then puts the saved scale back. I prefer this to simply activating every controller and setting the scale to 1, because that would undo state that existed before the dialogue. For example, it would resurrect a controller that an earlier step had turned off.

I also add a private flag that is true only while the dialogue is open. The close method returns at once when the flag is false. That covers a double click on the button, and a call made during the delay before the dialogue has appeared. Without the flag, an early call would find controllerWasActive still null, and a repeated call would restore a stale scale. The flag is set just before the pause and cleared at the start of closing. So a close that comes after the pause always sees a complete snapshot.

The two hard-coded numbers become inspector fields. dialogueDelay defaults to 1f and hiddenControllers defaults to 7. Unity applies field initialisers to components whose serialised data lacks the new fields. So existing scene instances, and the component the scene setup adds for "Animal6" before assigning dialogue6, keep exactly today's timing and count. The loop and the snapshot array both use the count. I clamp it at zero with Mathf.Max so that a negative inspector value does not make the array allocation throw. I leave the indexing into Controller unchecked, as it is now. A Controller array shorter than the count still fails the same way it fails today with fewer than seven entries, so existing error behaviour does not change. The comment that says Controller needs at least seven entries now names the field instead.

The comment on the pause line says the one-second wait is not stalled by the pause. It has to stop mentioning one second and mention the saved scale. The header comment still says "One second later" and describes only the showing and the pausing. I rewrite it to name the configurable delay and the count, and to state that the new close method undoes all three steps. That keeps the header true.

Here is an example under the defaults. Controller[3] is already inactive before the selection, and the time scale is 1. Under the present lines, one second after the click, dialogue6 shows, 0 to 6 are switched off and the scale becomes 0. Nothing in this class ever changes that again. Under the new lines, the first part is identical. The snapshot holds true for every index except 3, and the saved scale is 1. Calling the close method hides dialogue6, reactivates 0, 1, 2, 4, 5 and 6, leaves 3 inactive, and sets the scale back to 1. A second call does nothing.

Here is a second example. With dialogueDelay set to 2.5 and hiddenControllers set to 4, the dialogue appears two and a half scaled seconds after the click. Only Controller[0] to Controller[3] are hidden, and the close method restores just those four. If a slow-motion effect had set the scale to 0.5 before the dialogue, closing it returns to 0.5 rather than jumping to 1.

Nothing outside the coroutine and the new method changes. OnMouseDown, the camera switch, the joystick and the ActionDownEvent raise stay as they are. A test should pin down several things. With default fields, the dialogue still appears after one second and exactly seven controllers are hidden. Closing restores only the previously active ones and the prior time scale. A close before the dialogue opens, or a second close, leaves everything untouched. A hiddenControllers of zero pauses and resumes without touching Controller at all.

@@ -4,8 +4,10 @@
  * Rigidbody. This object gains a CharacterController sized from the inspector values,
  * AnimalControl, and a Rigidbody constrained on Y position and Z rotation, and loses its
  * BoxCollider. The camera then follows it through CameraFollow, the joystick image and
- * AnimalControl.joyStick are turned on, and GameManager.Instance.selectedAnimal is set. One second
- * later Dialogue6 shows dialogue6 and pauses the game.
+ * AnimalControl.joyStick are turned on, and GameManager.Instance.selectedAnimal is set. After
+ * dialogueDelay seconds (one by default) Dialogue6 shows dialogue6, hides the first
+ * hiddenControllers entries of Controller (seven by default) and pauses the game; CloseDialogue6
+ * undoes all three.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 
 public class TapAnimal6 : MonoBehaviour {
     private bool flag;
+    private bool dialogueOpen;
+    private bool[] controllerWasActive;
+    private float timeScaleBeforeDialogue = 1f;
     public float radius;
 	public float height;
 	public Vector3 center;
@@ -26,6 +31,9 @@
 
     public GameObject dialogue6;
     public GameObject[] Controller;
+    // Seconds between the selection and the dialogue, and how many Controller entries it hides.
+    public float dialogueDelay = 1f;
+    public int hiddenControllers = 7;
 
     void OnMouseDown()
     {
@@ -78,16 +86,39 @@
 
     IEnumerator Dialogue6()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(dialogueDelay);
         dialogue6.SetActive(true);
-        // Controller needs at least seven entries; indices 0 to 6 are hidden before the pause.
-        for(int i=0; i < 7; i++)
+        // Controller needs at least hiddenControllers entries; indices 0 to hiddenControllers - 1
+        // are hidden before the pause, and their previous state is kept so they can come back.
+        int count = Mathf.Max(0, hiddenControllers);
+        controllerWasActive = new bool[count];
+        for(int i=0; i < count; i++)
         {
+            controllerWasActive[i] = Controller[i].activeSelf;
             Controller[i].SetActive(false);
         }
-        // The pause is applied after the one-second wait has finished, so the wait itself is not
-        // stalled by it.
+        // The pause is applied after the wait has finished, so the wait itself is not
+        // stalled by it. The scale in force before it is kept for CloseDialogue6.
+        timeScaleBeforeDialogue = Time.timeScale;
+        dialogueOpen = true;
         Time.timeScale = 0;
+    }
+
+    // Closes dialogue6 and resumes play: the hidden Controller entries that were active before
+    // come back and the time scale returns to what it was. Meant for the dialogue's close button;
+    // does nothing while the dialogue is not open.
+    public void CloseDialogue6()
+    {
+        if (!dialogueOpen)
+            return;
+        dialogueOpen = false;
+        dialogue6.SetActive(false);
+        for(int i=0; i < controllerWasActive.Length; i++)
+        {
+            if (controllerWasActive[i])
+                Controller[i].SetActive(true);
+        }
+        Time.timeScale = timeScaleBeforeDialogue;
     }
 
     private void joystic(){
